Two VideoInfo values that point at the same file count as different videos when their paths differ only in letter case. Windows treats such paths as one file, so comparisons and hashed lookups should too. The video name should stay case-sensitive.

Equals compares SourceFilePath and TranscodedFilePath with the two-argument string.Equals, which is ordinal and case-sensitive, and the comment above it states that paths differing only in case are different videos. That is wrong for what these fields hold. They are file paths, and on Windows, which is probably the only platform this content code runs on, casing does not distinguish files. GetHashCode has the same assumption built in, because it takes the default string hash of each path.

Take two values alike in every field except that one has the source path C:\Media\Intro.mp4 and the other c:\media\intro.mp4. Today Equals returns false, and their hash codes will normally differ too, so a dictionary keyed on the struct would hold the same video twice. With the paths compared under OrdinalIgnoreCase, Equals returns true and both hash alike. If the names are Intro and intro instead, the values remain unequal, because Name is a label and not a path, and its comparison stays as it is.

I prefer changing the comparison to lowercasing the paths when the struct is built. Callers read these strings, and the decoder wrapper passes both paths on, so the authored spelling should survive. OrdinalIgnoreCase is also a better fit than a culture-aware comparison, since the result must not depend on the user's locale. I am not resolving relative paths or differing separators; that would be a larger question than letter case. A directory explicitly set to be case-sensitive could hold two files that now compare equal, but only if every other field matches as well, which I accept.

The hash has to change together with Equals, or equal values could land in different buckets. StringComparer.OrdinalIgnoreCase.GetHashCode rejects null, so the existing null checks that yield 0 must remain. A test should pin equality and matching hashes for case variants of each path separately, inequality for names differing in case and for genuinely different paths, and equality of two values with null paths.

@@ -134,14 +134,15 @@
         /// <inheritdoc />
         public bool Equals(VideoInfo other)
         {
-            // Strings compare ordinally and case-sensitively, so two paths differing only in
-            // letter case are different videos, and null equals null. The doubles use Equals
+            // The name compares ordinally and case-sensitively. The two paths ignore letter case,
+            // as Windows file paths do, so one file spelled with different casing is still the
+            // same video. For all three, null equals null. The doubles use Equals
             // rather than ==, so NaN equals NaN and the result stays consistent with GetHashCode.
             // A field added to the struct must be added both here and in GetHashCode.
             return
                 string.Equals(this.Name, other.Name) &&
-                string.Equals(this.SourceFilePath, other.SourceFilePath) &&
-                string.Equals(this.TranscodedFilePath, other.TranscodedFilePath) &&
+                string.Equals(this.SourceFilePath, other.SourceFilePath, StringComparison.OrdinalIgnoreCase) &&
+                string.Equals(this.TranscodedFilePath, other.TranscodedFilePath, StringComparison.OrdinalIgnoreCase) &&
                 this.Width == other.Width &&
                 this.Height == other.Height &&
                 this.OriginalWidth == other.OriginalWidth &&
@@ -159,8 +160,14 @@
             unchecked
             {
                 int hashCode = (this.Name != null ? this.Name.GetHashCode() : 0);
-                hashCode = (hashCode * 397) ^ (this.SourceFilePath != null ? this.SourceFilePath.GetHashCode() : 0);
-                hashCode = (hashCode * 397) ^ (this.TranscodedFilePath != null ? this.TranscodedFilePath.GetHashCode() : 0);
+                // The paths must hash without regard to letter case, because Equals ignores it;
+                // otherwise equal values could produce different hash codes.
+                hashCode = (hashCode * 397) ^ (this.SourceFilePath != null
+                    ? StringComparer.OrdinalIgnoreCase.GetHashCode(this.SourceFilePath)
+                    : 0);
+                hashCode = (hashCode * 397) ^ (this.TranscodedFilePath != null
+                    ? StringComparer.OrdinalIgnoreCase.GetHashCode(this.TranscodedFilePath)
+                    : 0);
                 hashCode = (hashCode * 397) ^ this.Width;
                 hashCode = (hashCode * 397) ^ this.Height;
                 hashCode = (hashCode * 397) ^ this.OriginalWidth;
